The progress window helper repeats the same cross-thread plumbing in almost every member. Each property getter and setter spells out its own dispatcher call. The Close in Dispose and the inline and title-bar methods do the same. The "may this window still be shown" test is copied between the two show methods. Disabling the title-bar controls also makes two separate trips to the UI thread. I want this plumbing written once. Callers should see no difference, apart from the title-bar change now arriving in one step. Then a new property or a tweak to the show rules cannot drift between copies.

Today every public instance property on the helper (Title, Message, Value and Owner) has an eight-line body of the same shape. The getter returns `_window.Invoke(() => _window.X)` and the setter calls `_window.Invoke(() => _window.X = value)`. The only thing that changes from one property to the next is the member name. Three methods that touch the window (DisableTitleBarControls, ClearMessageInlines and AddMessageInline) build their own lambdas around `_window.Invoke` too. So does the Close call inside Dispose. The window is created on the dispatcher's thread in the constructor, so every access from another thread has to go through that marshalling, and the code says so again and again instead of once.

The show methods have a second copy of the same kind. ShowDialog and BeginShowDialog both start with `if(_isDisposing || IsDisposed || IsCancelled) return;`. The two checks must agree. BeginShowDialog queues ShowDialog on the dispatcher, and the comment there already explains that the flags are read again when the queued call runs. If someone later adds a fourth condition to one copy and forgets the other, the early check and the late check disagree. That is exactly the race the comments warn about. Naming the condition once removes that risk.

DisableTitleBarControls has a smaller oddity of its own. It sets ResizeMode and CloseButtonHidden in two separate `_window.Invoke` calls. That is two trips to the UI thread for two assignments that belong together. Doing both in one marshalled action is simpler, and it means nothing queued on the dispatcher can run between the two assignments.

I plan two small private helpers placed next to the `_window` field. `GetWindowValue<T>` takes a `Func<Presentation.ProgressWindow, T>` and returns `_window.Invoke(() => getter(_window))`. `InvokeOnWindow` takes an `Action<Presentation.ProgressWindow>` and calls `_window.Invoke(() => action(_window))`. Both rely only on the `Invoke` extension that the file already uses in both forms. The value-returning form appears in every getter, and the void form appears in ClearMessageInlines and in the block lambda in Dispose. So I introduce no new dependency.

With those helpers each property shrinks to two one-line accessors. An example is `get { return GetWindowValue(w => w.Title); }` paired with `set { InvokeOnWindow(w => w.Title = value); }`. The setter lambda is an assignment expression with a discarded result, so it converts cleanly to `Action<Presentation.ProgressWindow>`. Inside the lambda, `value` is still the property's implicit parameter, captured exactly as before. For Value the type argument infers as double, and for Owner it infers as `System.Windows.Window`. The return types of the public properties stay the same.

I considered a different shape. One option is a single generic property-forwarding helper keyed by a string name, or built from expression trees. That would remove even more text, but it brings reflection and loses the compile-time check on member names, which is too heavy for four properties. Another option is to make the public properties lazily cache values on the calling thread. That changes behaviour, because the window may be modified from the UI thread and a getter must see the live value. Passing the window into a plain delegate keeps every access live and typed. It also reads almost the same as the code it replaces.

For the show guard I add a private read-only property `CanShow` that returns `!(_isDisposing || IsDisposed || IsCancelled)`. Both ShowDialog and BeginShowDialog then begin with `if(!CanShow) return;`. The existing comments in both methods stay true. ShowDialog still returns silently for a cancelled or disposed helper. BeginShowDialog still relies on ShowDialog re-reading the flags when the queued call runs, because CanShow is a property evaluated on each read and not a cached value. `_isDisposing` is a field declared further down, in the IDisposable region. A property earlier in the class can use it without trouble, and I leave the field where it is.

Dispose becomes `InvokeOnWindow(w => w.Close());`. The comment saying the call must run on the UI thread stays. The helper reads `_window` inside the lambda just as the present block lambda does. `_window = null` still follows the call, so the order is unchanged. `_isDisposing` is still set before the close, and `IsDisposed` is still set at the end, including when Dispose is called with false.

Here are two concrete cases. First, a caller on a worker thread writes `helper.Message = "Attaching tracked file..."`. Today that runs `_window.Invoke(() => _window.Message = value)` with value equal to that string. Afterwards it runs `InvokeOnWindow(w => w.Message = value)`, which calls `_window.Invoke(() => action(_window))`. The assignment is the same and runs on the same dispatcher, so the window ends up with the same message. Second, the user has pressed cancel, so OnWindowCancelled has set IsCancelled to true, and BeginShowDialog is then called. Today the expression `_isDisposing || IsDisposed || IsCancelled` is true and the method returns. After the change `CanShow` is false, `!CanShow` is true, and it returns in the same place without queueing anything.

Some edge cases need checking. One is calling a property after Dispose, when `_window` is null. Today that throws a NullReferenceException from `_window.Invoke` in the accessor. After the change it throws the same exception from `_window.Invoke` inside the helper, one frame deeper. The exception type and the point where the call fails are the same, and I am not adding a disposal guard, because that is not what this refactor is about. Another is the constructor, which builds the window through `Safe.Invoke(Dispatcher, …)` and not through `_window.Invoke`, since the window does not exist yet at that point. It has to stay as it is.

The one effect a caller might notice is in DisableTitleBarControls. ResizeMode and CloseButtonHidden are now applied in one dispatcher call, not two. The end state is identical and the method still cannot be undone, since nothing sets either value back. The only difference is that no other queued work can run between the two assignments. I consider that an improvement, and I mention it in the task.

Every call site in the program should keep working unchanged. The add-in wrappers set the static Dispatcher, build a helper with a Message initialiser, call ShowDialog, and dispose it, the compose-inspector wrapper from a continuation. The options window builds a helper, calls ShowDialog, and disposes it from a continuation. The dependency-injection module creates instances through the parameterless constructor for the IProgressWindow interface. None of that touches the private helpers, and the public and interface surface is unchanged.

The tests to write against this should pin down behaviour, not structure. Setting and then reading Title, Message, Value and Owner from a non-UI thread should round-trip the values. After Cancelled fires, neither show method should display the window. After Dispose, ShowDialog should return without showing. After DisableTitleBarControls, the window should report NoResize and a hidden close button. A test that disposes while a BeginShowDialog is queued is also worth keeping, because it exercises the combined guard being read at a later point than the first check.

@@ -43,27 +43,50 @@
         Presentation.ProgressWindow _window;
 
         /// <summary>
+        /// Reads a value from the progress window on the window's own thread.
+        /// </summary>
+        /// <typeparam name="T">Type of the value read.</typeparam>
+        /// <param name="getter">Reads the value from the window.</param>
+        /// <returns>The value returned by <paramref name="getter"/>.</returns>
+        T GetWindowValue<T>(Func<Presentation.ProgressWindow, T> getter)
+        {
+            return _window.Invoke(() => getter(_window));
+        }
+
+        /// <summary>
+        /// Runs the given action against the progress window on the window's own thread.
+        /// </summary>
+        /// <param name="action">Action to perform on the window.</param>
+        void InvokeOnWindow(Action<Presentation.ProgressWindow> action)
+        {
+            _window.Invoke(() => action(_window));
+        }
+
+        /// <summary>
+        /// True while the window may still be shown: it has not been cancelled, disposed or
+        /// started disposing.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated on every read so a queued <see cref="ShowDialog"/> sees the latest state.
+        /// </remarks>
+        bool CanShow {
+            get { return !(_isDisposing || IsDisposed || IsCancelled); }
+        }
+
+        /// <summary>
         /// Gets or sets the progress window's title.
         /// </summary>
         public string Title {
-            get {
-                return _window.Invoke(() => _window.Title);
-            }
-            set {
-                _window.Invoke(() => _window.Title = value);
-            }
+            get { return GetWindowValue(w => w.Title); }
+            set { InvokeOnWindow(w => w.Title = value); }
         }
 
         /// <summary>
         /// Gets or sets the progress window's message.
         /// </summary>
         public string Message {
-            get {
-                return _window.Invoke(() => _window.Message);
-            }
-            set {
-                _window.Invoke(() => _window.Message = value);
-            }
+            get { return GetWindowValue(w => w.Message); }
+            set { InvokeOnWindow(w => w.Message = value); }
         }
 
         /// <summary>
@@ -74,24 +97,16 @@
         /// must be above 0 and up to 1.
         /// </remarks>
         public double Value {
-            get {
-                return _window.Invoke(() => _window.Value);
-            }
-            set {
-                _window.Invoke(() => _window.Value = value);
-            }
+            get { return GetWindowValue(w => w.Value); }
+            set { InvokeOnWindow(w => w.Value = value); }
         }
 
         /// <summary>
         /// Gets or sets the window's owner.
         /// </summary>
         public System.Windows.Window Owner {
-            get {
-                return _window.Invoke(() => _window.Owner);
-            }
-            set {
-                _window.Invoke(() => _window.Owner = value);
-            }
+            get { return GetWindowValue(w => w.Owner); }
+            set { InvokeOnWindow(w => w.Owner = value); }
         }
 
         /// <summary>
@@ -103,8 +118,11 @@
         public void DisableTitleBarControls()
         {
             // Nothing in this class sets either value back, which is why the change is permanent.
-            _window.Invoke(() => _window.ResizeMode = System.Windows.ResizeMode.NoResize);
-            _window.Invoke(() => _window.CloseButtonHidden = true);
+            // Both settings are applied together in a single call on the window's thread.
+            InvokeOnWindow(w => {
+                w.ResizeMode = System.Windows.ResizeMode.NoResize;
+                w.CloseButtonHidden = true;
+            });
         }
 
         /// <summary>
@@ -112,7 +130,7 @@
         /// </summary>
         public void ClearMessageInlines()
         {
-            _window.Invoke(() => _window.MessageInlines.Clear());
+            InvokeOnWindow(w => w.MessageInlines.Clear());
         }
 
         /// <summary>
@@ -121,7 +139,7 @@
         /// <param name="item">Item to add to the inline collection.</param>
         public void AddMessageInline(System.Windows.Documents.Inline item)
         {
-            _window.Invoke(() => _window.MessageInlines.Add(item));
+            InvokeOnWindow(w => w.MessageInlines.Add(item));
         }
 
         /// <summary>
@@ -152,7 +170,7 @@
         public void ShowDialog()
         {
             // Don't want to show if a race condition exists and we are disposing.
-            if(_isDisposing || IsDisposed || IsCancelled)
+            if(!CanShow)
             {
                 // A cancelled or disposed helper never shows again, and the caller gets no error.
                 return;
@@ -184,7 +202,7 @@
         public void BeginShowDialog()
         {
             // Don't want to show if a race condition exists and we are disposing.
-            if(_isDisposing || IsDisposed || IsCancelled)
+            if(!CanShow)
             {
                 // ShowDialog checks these flags again when the queued call runs, because they may
                 // change before it gets there.
@@ -246,9 +264,7 @@
                 // without showing the window.
                 _isDisposing = true;
                 // This function must execute on the UI thread.
-                _window.Invoke(() => {
-                    _window.Close();
-                });
+                InvokeOnWindow(w => w.Close());
                 _window = null;
             }
 
